This level can reach more than one outcome. While the winning animation after the d_lz item is still playing, the player can click sw_gou and start the losing djAnim. The player can also keep using items after a losing animation has begun, which restarts xxgAnim and swaps sw_ds and sw_szj mid-animation. Each animation that finishes calls OverFrame, so a single play can report success and failure, or report the same result twice.

Once an ending animation has started, the result should be fixed. Further item uses and sw_gou clicks should do nothing, and the level should report its result exactly once.

Three animations end this level. gouAnim ends through OverFrame(true, "cg"). djAnim and xxgAnim each end through OverFrame(false, "sb"). What starts them is scattered. gouAnim plays when d_lz is used. xxgAnim plays when either d_ds or d_szj is used. djAnim plays whenever sw_gou is clicked, because its click handler is djAnim.Play directly. Nothing records that an ending is already under way. The handlers in UseGoods and the sw_gou click stay live for the whole level.

That lets the outcomes collide. Say the player uses d_lz, so gouAnim starts, and then taps sw_gou before it finishes. djAnim starts too. Each animation's onEndEvent then calls OverFrame, one with (true, "cg") and the other with (false, "sb"). The level reports two contradictory results, and the order depends only on which animation ends first.

A second case: the player uses d_ds, so sw_ds shows, sw_szj hides and xxgAnim plays. Before it ends, the player uses d_szj. The objects flip to sw_szj shown and sw_ds hidden while the failure animation is on screen, and xxgAnim.Play is called again. Repeated sw_gou clicks can likewise restart or re-end djAnim. Any second completion calls OverFrame again.

I want two separate pieces of state. The first is an "ending has started" flag, isEnding. It is set the moment gouAnim, xxgAnim or djAnim is started from this class. Once it is set, UseGoods stops after the base call and the sw_gou click does nothing. That stops a second, conflicting animation from being started at all. The second is an "already reported" flag, isOver. It protects the OverFrame call itself, so even if an animation's end event fires more than once, only the first one reports. I route all three onEndEvent delegates through one small Finish method that checks and sets isOver before calling OverFrame with the same arguments as today. The success and failure values and the "cg" and "sb" texts stay exactly as they are.

One alternative the code suggests is to clear or replace the onEndEvent delegates after the first one fires, much as moveAction nulls itself after running. That would stop duplicate OverFrame calls. But it would not stop djAnim from visibly starting on top of gouAnim, or stop objects from swapping during xxgAnim, so the player would still see a contradictory animation. Another alternative is to check each animation's playing state before starting another. MyAnimEvent is defined elsewhere, and I am not relying on it exposing such a query. Plain booleans owned by this class are simpler and need nothing beyond what the file already uses.

The flags reset at the start of Open, right after base.Open(). A level frame is probably reused when the player retries, and a leftover true would otherwise lock the retried level. Open already reassigns all the delegates on each call, so resetting the flags there fits the existing pattern.

Starting an ending goes through a StartEnding helper. It sets isEnding and then plays the given animation. I use it in the d_ds, d_szj and d_lz branches and in the new sw_gou handler. The show and hide calls in the d_ds and d_szj branches still run before the animation starts, so the first use of either item looks exactly as it does now. The comment there about both paths playing xxgAnim stays true. For sw_gou I replace the method-group assignment with an anonymous delegate written without a parameter list. That keeps it assignable to onClick whatever parameters that delegate type declares. It returns without doing anything once isEnding is set, and otherwise starts djAnim.

In UseGoods I place the check after base.UseGoods rather than before it. Whatever the base class does with a used item probably still happens, so that behaviour does not change. Only this level's reactions stop once the ending is under way. The d_dg, d_cz and "d25_bbt" branches are not endings, so they are only blocked after an ending starts. Before that they behave as they do now, including the one-shot moveAction and the d_lz handler attached when czAnim ends. The ksAnim and gcAnim wiring is untouched.

With the new lines, the first example plays out differently. The player uses d_lz, so isEnding becomes true and gouAnim plays. The sw_gou tap then returns at once, djAnim never starts, and when gouAnim ends Finish calls OverFrame(true, "cg") a single time. In the second example, the d_ds use sets isEnding and starts xxgAnim. The later d_szj use passes through base.UseGoods and then returns, so sw_ds stays shown, sw_szj stays hidden, xxgAnim is not restarted, and OverFrame(false, "sb") is called once.

A test should pin down several things. It should check that tapping sw_gou during gouAnim yields only a success report. It should check that a second d_ds or d_szj use during xxgAnim leaves sw_ds and sw_szj as the first use set them. It should check that firing an end event twice reaches OverFrame only once. And it should check that calling Open again clears both flags, so a retried level can end normally.

I am also updating the summary comment at the top of the file so it states that the first ending wins.

@@ -2,7 +2,8 @@
  * Runs a level driven by item use. d_dg shows sw_xnh1 and grants d25_bbt. d_ds and d_szj each show
  * their own object, hide the other and play xxgAnim. d_cz plays czAnim, and d_lz plays gouAnim,
  * which ends through OverFrame with true. xxgAnim, and djAnim from clicking sw_gou, end with
- * false.
+ * false. The first ending animation to start fixes the result: after that, item uses and sw_gou
+ * clicks are ignored, and OverFrame is called only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,20 +26,27 @@
     public MyAnimEvent czAnim;
     public MyAnimEvent gouAnim;
     public MyAnimEvent djAnim;
+    // Set once an ending animation (gouAnim, djAnim or xxgAnim) has started; from then on item
+    // uses and the sw_gou click are ignored so a second, conflicting ending cannot start.
+    private bool isEnding;
+    // Set once OverFrame has been called, so the level result is reported only once.
+    private bool isOver;
     public override void Open()
     {
         base.Open();
+        isEnding = false;
+        isOver = false;
         gouAnim.onEndEvent = delegate ()
          {
-             OverFrame(true, "cg");
+             Finish(true, "cg");
          };
         djAnim.onEndEvent = delegate ()
           {
-              OverFrame(false, "sb");
+              Finish(false, "sb");
           };
         xxgAnim.onEndEvent = delegate ()
           {
-              OverFrame(false, "sb");
+              Finish(false, "sb");
           };
         // d_lz can only be collected after czAnim finishes, because its click handler is attached
         // here and not in Open.
@@ -50,7 +58,14 @@
         UIEventListener.Get(d_ds).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_cz).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_szj).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(sw_gou).onClick = djAnim.Play;
+        UIEventListener.Get(sw_gou).onClick = delegate
+        {
+            if (isEnding)
+            {
+                return;
+            }
+            StartEnding(djAnim);
+        };
         MenuFrame.Instance.gcAnimEnd = delegate ()
         {
         };
@@ -64,6 +79,10 @@
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        if (isEnding)
+        {
+            return;
+        }
         if (d_dg.name == goodsName)
         {
             sw_xnh.SetActive(false);
@@ -85,7 +104,7 @@
             // the other. Both paths still play xxgAnim.
             sw_ds.SetActive(true);
             sw_szj.SetActive(false);
-            xxgAnim.Play();
+            StartEnding(xxgAnim);
         }
         else if (d_cz.name == goodsName)
         {
@@ -95,7 +114,7 @@
         {
             sw_ds.SetActive(false);
             sw_szj.SetActive(true);
-            xxgAnim.Play();
+            StartEnding(xxgAnim);
         }
         else if ("d25_bbt" == goodsName)
         {
@@ -103,7 +122,23 @@
         }
         else if (d_lz.name == goodsName)
         {
-            gouAnim.Play();
+            StartEnding(gouAnim);
         }
     }
+
+    private void StartEnding(MyAnimEvent anim)
+    {
+        isEnding = true;
+        anim.Play();
+    }
+
+    private void Finish(bool success, string key)
+    {
+        if (isOver)
+        {
+            return;
+        }
+        isOver = true;
+        OverFrame(success, key);
+    }
 }
